The private key data and the pass phrase follow the same rules for moving between plain text and stored encrypted text, but DataPrivateKey spells those rules out separately for each property. The reason for the empty-text handling is explained only beside the key data, so someone changing the pass phrase can easily miss it and let the two drift apart. Please have the rules and their explanation stated once and applied to both properties. Nothing should change for callers or saved files: same property names, same values read back, same stored text, and empty still stored as empty.

PrivateKeyData and PrivateKeyPassPhrase do the same job on different backing properties. Each getter returns an empty string when its stored text is null or empty and otherwise hands that text to SecurityManager.DecryptBasic with Key(). Each setter stores an empty string for null or empty input and otherwise stores the result of SecurityManager.EncryptBasic with Key(). The only thing that differs between the two pairs is whether SafePrivateKeyData or SafePrivateKeyPassPhrase is touched.

The awkward part is where the explanation lives. The key data accessors carry comments saying why empty text returns early and why empty input is stored as empty: the decryptor is never handed an empty string, and the stored property stays equal to its DefaultValue so it can be left out of the XML. The pass phrase accessors have the same checks with no comment at all. A maintainer reading only the pass phrase could take the setter's branch for a leftover and drop it, and nothing there would say that the serialized form depends on it.

I want one private static method per direction, EncryptOrEmpty and DecryptOrEmpty, placed just above Key(). Each takes a string and returns a string, so an accessor only says which stored property it reads or writes. The suffix states the part of the contract that plain Encrypt or Decrypt would hide, and it keeps the names distinct from the SecurityManager methods underneath. The two comments move onto these methods, where they cover both properties.

I considered putting the empty check into SecurityManager instead. That would reach further than this class needs, because other code probably calls EncryptBasic and DecryptBasic too and may rely on how they treat empty text today. The reason for the rule also belongs here: it is about this class's stored properties and their defaults. A small wrapper type holding a plain and an encrypted view of one value would remove the repetition as well, but it would put the XML shape at risk for very little gain.

Taking null as input, the present PrivateKeyPassPhrase setter enters its branch, assigns String.Empty to SafePrivateKeyPassPhrase and returns. With the shared method, EncryptOrEmpty(null) returns string.Empty and the setter assigns that, so the stored value is the same. Reading it back gives an empty string both ways, since DecryptOrEmpty stops at the same null-or-empty check before DecryptBasic is reached.

Taking "abc" as input to PrivateKeyData, the present setter skips the branch and stores whatever EncryptBasic("abc", Key()) returns. Afterwards the value travels through EncryptOrEmpty, which makes that same call with the same two arguments, and the result lands in SafePrivateKeyData. The getter then passes the stored text and Key() to DecryptBasic exactly as before. If either SecurityManager call throws, the exception still reaches the caller, and a failing encryption still leaves the old stored text in place because the assignment comes after the call.

A single space is worth a thought, because someone tidying this might reach for a whitespace check. IsNullOrEmpty is false for it, so today it is encrypted like any other text, and I keep that test as it is. A pass phrase made of spaces is unusual but legitimate, and turning it into empty would silently lose it. I also leave Key() alone, along with the Safe properties and their attributes, so text that is already saved is read with the same call and the same key.

Callers need no adjustment. FtpConnection fills a new DataPrivateKey by assigning its properties and copies them back out, and CredentialsConnection reads the same ones; both go through public members whose names and types are untouched. The new methods are private and static, so they add nothing to what XML serialization handles. The comment at the top of the file does need rewording, since it describes the two properties as going through SecurityManager themselves, and after this they go through the shared methods, which then pass on the key from Key().

A test should treat both properties alike. For each one, assigning null and assigning an empty string should leave the matching Safe property empty and read back as empty, and assigning ordinary text should read back unchanged. It should also set the two properties to different texts on one object and check that each comes back from its own place, because the realistic slip in this kind of consolidation is wiring an accessor to the wrong backing property. Serializing an object with both values empty and checking that neither Safe element is written would pin down the purpose behind the empty rule.

@@ -2,8 +2,9 @@
  * Stores a private key's type, file name, key data and passphrase. The key data and passphrase
  * exist only as encrypted strings in SafePrivateKeyData and SafePrivateKeyPassPhrase, which are
  * the properties XML serialization writes. The XmlIgnore'd PrivateKeyData and PrivateKeyPassPhrase
- * properties encrypt on set and decrypt on get through SecurityManager, and both use the single
- * key string from Key().
+ * properties encrypt on set and decrypt on get through the shared EncryptOrEmpty and
+ * DecryptOrEmpty methods, which keep empty text empty and otherwise call SecurityManager with the
+ * single key string from Key().
  */
 using System;
 using System.ComponentModel;
@@ -22,22 +23,11 @@
         {
             get
             {
-                // Returning early for empty stored text means the decryptor is never handed an
-                // empty string.
-                if (string.IsNullOrEmpty(this.SafePrivateKeyData)) return string.Empty;
-                return SecurityManager.DecryptBasic(this.SafePrivateKeyData, Key());
+                return DecryptOrEmpty(this.SafePrivateKeyData);
             }
             set
             {
-                // Null or empty input stores empty instead of encrypted text, which keeps the
-                // stored property equal to its DefaultValue so it can be omitted from XML.
-                if (String.IsNullOrEmpty(value))
-                {
-                    this.SafePrivateKeyData = String.Empty;
-                    return;
-                }
-
-                this.SafePrivateKeyData = SecurityManager.EncryptBasic(value, Key());
+                this.SafePrivateKeyData = EncryptOrEmpty(value);
             }
         }
 
@@ -49,18 +39,11 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(this.SafePrivateKeyPassPhrase)) return string.Empty;
-                return SecurityManager.DecryptBasic(this.SafePrivateKeyPassPhrase, Key());
+                return DecryptOrEmpty(this.SafePrivateKeyPassPhrase);
             }
             set
             {
-                if (String.IsNullOrEmpty(value))
-                {
-                    this.SafePrivateKeyPassPhrase = String.Empty;
-                    return;
-                }
-
-                this.SafePrivateKeyPassPhrase = SecurityManager.EncryptBasic(value, Key());
+                this.SafePrivateKeyPassPhrase = EncryptOrEmpty(value);
             }
         }
 
@@ -73,6 +56,22 @@
         [DefaultValue("")]
         public string SafePrivateKeyPassPhrase { get; set; }
 
+        // Returning early for empty stored text means the decryptor is never handed an
+        // empty string.
+        private static string DecryptOrEmpty(string safeValue)
+        {
+            if (string.IsNullOrEmpty(safeValue)) return string.Empty;
+            return SecurityManager.DecryptBasic(safeValue, Key());
+        }
+
+        // Null or empty input gives empty instead of encrypted text, which keeps the
+        // stored property equal to its DefaultValue so it can be omitted from XML.
+        private static string EncryptOrEmpty(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return string.Empty;
+            return SecurityManager.EncryptBasic(value, Key());
+        }
+
         private static string Key()
         {
             return "{PRIVATE-KEY-KEY-PLACEHOLDER}";
